When a peer sends `auxValues` as a list whose header names an element type other than I32, `Read` still reads every element as a 32-bit integer. With a fixed-width encoding this leaves the stream misaligned for every field that follows. Such a list should be passed over cleanly and not stored as garbage.

In field 3, `Read` checks only that the field type is List. It then replaces `AuxValues`, reads the list header and calls `ReadI32` exactly `_list1.Count` times, whatever element type that header declares. Take a header of I64 × 2. With a fixed-width protocol such as the binary one, probably the usual choice here, two `ReadI32` calls consume 8 of the 16 element bytes. `AuxValues` ends up holding two meaningless ints. The remaining 8 bytes are then read as the next field header, so the rest of the struct, and probably the enclosing behaviour list, is corrupted. With a variable-length encoding the reads may line up, but the values are still silently reinterpreted.

The file already uses `TProtocolUtil.Skip` for every other field that arrives with an unexpected type. The natural extension is to apply it per element when `_list1.ElementType` is not I32. I prefer this to throwing: it matches how the struct treats other mismatches, and it still consumes exactly what the header announces. To make it work, `AuxValues = new List<int>()` has to come after `ReadListBegin`, so the new list is created only when the elements really are I32. The order of protocol calls does not change. A skipped list leaves `AuxValues` and `__isset.auxValues` as they were, just like a wrongly typed field 3 today. Calling `ReadListEnd` still closes the list in both branches.

Two edge cases need care. An empty list of the wrong type skips nothing and no longer sets `AuxValues` to an empty, flagged list. A valid I32 list behaves as before: I32 × 2 still means two `ReadI32` calls and a fresh list of two values. A repeated field 3 now keeps the last I32 list, so I must update the comment that says "the last list read". I also need to correct the header comment, which describes the framing but not what happens to a mismatched list. `Write` already declares I32 in its header, so it needs no change.

A test should cover three cases. First, an I64 × 2 list followed by field 1 should still yield the right `Trigger`, with `AuxValues` unset. Second, an I32 × 2 list with values 5 and 10 should give exactly [5, 10]. Third, an I32 list followed by a mismatched list should keep the first one.

@@ -2,7 +2,8 @@
  * Pairs an NPCEnemyTriggers value with an NPCEnemyActions value and a list of 32-bit AuxValues for
  * Thrift transport. Both enums travel as I32: Read casts the integer to the enum type and Write
  * casts it back. AuxValues is framed as a list header, giving element type I32 and a count,
- * followed by the values. Every recognised field is assigned through its property so its __isset
+ * followed by the values; a list whose header names any other element type has its elements
+ * skipped and leaves AuxValues untouched. Every recognised field is assigned through its property so its __isset
  * flag is raised. Write sends only flagged fields, and AuxValues must also be non-null.
  */
 using System;
@@ -101,17 +102,26 @@
           case 3:
             if (field.Type == Thrift.Protocol.TType.List) {
               {
-                // AuxValues is replaced by a new list, so a repeated field 3 keeps only the last
-                // list read.
-                AuxValues = new List<int>();
                 Thrift.Protocol.TList _list1 = iprot.ReadListBegin();
-                // Reads exactly the header count; for example, I32 × 2 means two ReadI32 calls. An
-                // empty list leaves AuxValues empty but flagged.
-                for( int _i2 = 0; _i2 < _list1.Count; ++_i2)
-                {
-                  int _elem3 = 0;
-                  _elem3 = iprot.ReadI32();
-                  AuxValues.Add(_elem3);
+                if (_list1.ElementType != Thrift.Protocol.TType.I32) {
+                  // Elements of another type cannot be read with ReadI32; skip each one so the
+                  // stream stays aligned, and keep whatever AuxValues already holds.
+                  for( int _i2 = 0; _i2 < _list1.Count; ++_i2)
+                  {
+                    Thrift.Protocol.TProtocolUtil.Skip(iprot, _list1.ElementType);
+                  }
+                } else {
+                  // AuxValues is replaced by a new list, so a repeated field 3 keeps only the last
+                  // I32 list read.
+                  AuxValues = new List<int>();
+                  // Reads exactly the header count; for example, I32 × 2 means two ReadI32 calls. An
+                  // empty list leaves AuxValues empty but flagged.
+                  for( int _i2 = 0; _i2 < _list1.Count; ++_i2)
+                  {
+                    int _elem3 = 0;
+                    _elem3 = iprot.ReadI32();
+                    AuxValues.Add(_elem3);
+                  }
                 }
                 iprot.ReadListEnd();
               }
